Several placing tests use inputs that a wrong result could also satisfy. The circle is centred on the drawing origin, so facing away from its centre looks the same as facing away from the origin. The equipment point has equal coordinates, the trace starts at the origin, and the tilted port is tried with one pair of positive angles. Extending a trace is checked only at its last point. Please cover positions, directions and angles that tell these apart, and check that a trace extended round a corner keeps its earlier points. Keep every existing case.

The placing tests drive the commands with typed answers and read the placed objects back, which is the right shape. What worries me is the choice of numbers. Several of them sit at special positions where a mistaken rule and the correct rule give the same answer, so a passing test says less than its name promises. I want inputs where the two rules part.

The circle test is the clearest example. It builds a circle of radius 10 about Point3d.Origin, types 0,10 and expects ucsX to be codirectional with Vector3d.YAxis. The direction from the centre to the typed point is (0,10), and so is the direction from the drawing origin. Code that forgot the circle's centre altogether and measured from the origin would pass. So would code that always turned a port on a circle to +Y.

Moving the centre to (20,5) separates those rules. Typing 10,5 puts the port on the left side of the circle, where away from the centre is (-1,0), while the direction from the origin is along (10,5) and points to the right. A command that measured from the origin passes the present test and fails this one. Typing 20,-5 gives (0,-1) in the same way, and the existing origin case stays as the first row.

I also want one point off the axes, because a command that snapped the direction to the nearest axis would survive all the others. The point 26,13 lies 6 across and 8 up from (20,5), which is exactly 10 away, so the outward direction is (0.6,0.8) without rounding in the coordinates typed. That matters because the command probably has to find the circle under the point, and I do not want a row to hang on how generous that search is.

The equipment test has a plainer weakness. It types 20,20 and expects ucsOrigin at (20,20,0), so swapping X and Y leaves the expectation true. With 35,-10 a swap would give (-10,35,0), and the comparison with (35,-10,0) fails. I add -15,40 as well so that each coordinate is negative once. The port test just above the circle test already uses 10,5, where the coordinates differ, so I leave it alone.

The trace test checks all three points in order, which is good, but the first one is 0,0. If the command ignored the typed start and began at the origin, the array would still match. It also only goes right and then up, a left turn. A second row starts at (-5,20), goes down to (-5,-15) and then to (-40,-15), which is a right turn. An ignored start would now show as a wrong first element. I keep the segments parallel to the axes so the row does not depend on any rule about allowed bend angles.

For extending, the present assertion compares only LastPoint with (20,0,0). That holds even if the earlier points were lost or moved on the way. I could tighten that same test to compare the full list, but its new point lies straight on from the old end, and I cannot say from the test whether the joint at the old end is meant to stay as a separate point or be merged. Pinning either answer there would be a guess.

A corner removes the doubt. In a separate test I place a trace from (-5,20) to (10,20) and extend it to (10,-15). The old end is now a real bend, so the only sensible result is the three points in that order. A command that dragged the old end to the new place would yield (-5,20) and (10,-15): its last point is right, so a check on LastPoint alone accepts it, and the full comparison rejects it. Single() again makes sure no second trace appears.

The tilted port is tried with 0.3 and 0.5 only. The comment there says the X and Y axes must stay perpendicular, and nothing about that should depend on which way the port is tilted. A sign slip when the axes are recomputed could be hidden by one choice of signs, so I run all four combinations of the same two magnitudes. I do not add zero angles, because the test also demands that ucsX is not codirectional with Vector3d.XAxis, and an untilted port may quite properly point that way.

I prefer theories to more assertions inside one fact. These tests read their object with Single(), so placing a second piece of equipment in the same test would break that call, and a loop would stop at the first bad value. With a theory, xUnit constructs the class again for each row, so Host.Start runs for each one. The header comment speaks only of an instance per test, so I extend it to mention rows. The extension case stays a fact because it checks more than the straight one does.

The rows carry the typed text itself, including its bare Enters, instead of building it from the numbers. That keeps the keyboard script readable and avoids formatting doubles, which could write a comma as the decimal separator under some cultures. The expected values are separate numbers, so the test does not derive its expectation from its own input. For the outward direction I construct a Vector3d from three numbers, as the neighbouring tests do with Point3d; that constructor is the one library call these tests do not already make, and it should exist in the same geometry library.

Nothing in the commands changes, and all the old inputs remain with expectations equal to the present ones. What someone running the suite notices is that four test names now report several rows each, and that there is one new test for the corner. If one of the new rows fails, I would look at the command first, since every expectation here follows from the test's own name and from simple geometry. Running the suite is still needed to confirm that the commands meet them.

@@ -3,8 +3,9 @@
  * placed objects back with Host.Objects to check their points, axes and trace paths. Each answer
  * ends with "\n", so an empty line is a bare Enter. The printed command output is passed as the
  * assertion message so that a failure shows the prompts. Host.Start runs in the constructor, and
- * xUnit builds a new instance for each test. The "host" collection stops these tests from running
- * in parallel with the others in that collection.
+ * xUnit builds a new instance for each test and for each row of a theory, so every row goes through
+ * Host.Start too. The "host" collection stops these tests from running in parallel with the others
+ * in that collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,34 +33,45 @@
 			Assert.True(port.ucsOrigin.IsEqualTo(new Point3d(10, 5, 0)), printed);
 		}
 
-		[Fact]
-		public void APortTypedOnACircleFacesAwayFromItsCentre()
+		[Theory]
+		[InlineData(0, 0, "0,10\n\n", 0, 1)]
+		[InlineData(20, 5, "10,5\n\n", -1, 0)]
+		[InlineData(20, 5, "20,-5\n\n", 0, -1)]
+		[InlineData(20, 5, "26,13\n\n", 0.6, 0.8)]
+		public void APortTypedOnACircleFacesAwayFromItsCentre(double centreX, double centreY, string typed, double outwardX, double outwardY)
 		{
-			// The circle has radius 10 about the origin, so (0,10) lies on it and the radial
-			// direction there is +Y.
-			DbCircle circle = new CircArc3d(Point3d.Origin, Vector3d.ZAxis, 10);
+			// The circle has radius 10, and each point typed lies on it. About the origin, away from
+			// the centre is also away from the origin, so the other rows use a circle centred
+			// elsewhere to tell the two apart.
+			DbCircle circle = new CircArc3d(new Point3d(centreX, centreY, 0), Vector3d.ZAxis, 10);
 			circle.DbEntity.AddToCurrentDocument();
-			string printed = Host.Run("Port", "0,10\n\n");
-			Assert.True(Host.Objects<McConnectorObj2>().Single().ucsX.IsCodirectionalTo(Vector3d.YAxis), printed);
+			string printed = Host.Run("Port", typed);
+			Assert.True(Host.Objects<McConnectorObj2>().Single().ucsX.IsCodirectionalTo(new Vector3d(outwardX, outwardY, 0)), printed);
 		}
 
-		[Fact]
-		public void TracePlacesATraceThroughThePointsTyped()
+		[Theory]
+		[InlineData("0,0\n10,0\n10,10\n\n\n", 0, 0, 10, 0, 10, 10)]
+		[InlineData("-5,20\n-5,-15\n-40,-15\n\n\n", -5, 20, -5, -15, -40, -15)]
+		public void TracePlacesATraceThroughThePointsTyped(string typed, double x1, double y1, double x2, double y2, double x3, double y3)
 		{
-			// Three points follow the start prompt, and two bare Enters come after them.
-			string printed = Host.Run("Trace", "0,0\n10,0\n10,10\n\n\n");
+			// Three points follow the start prompt, and two bare Enters come after them. The second
+			// row starts away from the origin and turns the other way.
+			string printed = Host.Run("Trace", typed);
 			McTraceObj2 trace = Host.Objects<McTraceObj2>().Single();
-			Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) }, trace.Trace.Points.ToArray());
+			Assert.Equal(new[] { new Point3d(x1, y1, 0), new Point3d(x2, y2, 0), new Point3d(x3, y3, 0) }, trace.Trace.Points.ToArray());
 			Assert.Contains("Specify start point", printed);
 		}
 
-		[Fact]
-		public void EquipmentPlacesEquipmentAtThePointTypedAndEndsOnEnter()
+		[Theory]
+		[InlineData("20,20\n\n\n", 20, 20)]
+		[InlineData("35,-10\n\n\n", 35, -10)]
+		[InlineData("-15,40\n\n\n", -15, 40)]
+		public void EquipmentPlacesEquipmentAtThePointTypedAndEndsOnEnter(string typed, double x, double y)
 		{
 			// the point, Enter at its direction, Enter at the next base point
-			string printed = Host.Run("Equipment", "20,20\n\n\n");
+			string printed = Host.Run("Equipment", typed);
 			McEquipmentObj2 equipment = Host.Objects<McEquipmentObj2>().Single();
-			Assert.True(equipment.ucsOrigin.IsEqualTo(new Point3d(20, 20, 0)), printed);
+			Assert.True(equipment.ucsOrigin.IsEqualTo(new Point3d(x, y, 0)), printed);
 		}
 
 		[Fact]
@@ -76,6 +88,18 @@
 		}
 
 		[Fact]
+		public void ATraceExtendedRoundACornerKeepsThePointsItHad()
+		{
+			Host.Run("Trace", "-5,20\n10,20\n\n\n");
+			McTraceObj2 trace = Host.Objects<McTraceObj2>().Single();
+			// (10,-15) is off the line of the trace, so the old end (10,20) must stay as a bend.
+			Host.Run("ExtendTrace", Host.Handle(trace) + "\n10,-15\n\n\n");
+			Assert.Equal(
+				new[] { new Point3d(-5, 20, 0), new Point3d(10, 20, 0), new Point3d(10, -15, 0) },
+				Host.Objects<McTraceObj2>().Single().Trace.Points.ToArray());
+		}
+
+		[Fact]
 		public void ATraceCancelledAfterItsFirstPointLeavesNothingInTheDrawing()
 		{
 			// The input ends after the first point, so the command never gets a second point or an
@@ -84,8 +108,12 @@
 			Assert.Empty(Host.Objects<McTraceObj2>());
 		}
 
-		[Fact]
-		public void APortTiltedOutOfItsEquipmentsPlaneKeepsItsAxesAtRightAngles()
+		[Theory]
+		[InlineData(0.3, 0.5)]
+		[InlineData(-0.3, 0.5)]
+		[InlineData(0.3, -0.5)]
+		[InlineData(-0.3, -0.5)]
+		public void APortTiltedOutOfItsEquipmentsPlaneKeepsItsAxesAtRightAngles(double freeXAngle, double freeNormalAngle)
 		{
 			Host.Run("Equipment", "20,20\n\n\n");
 			McEquipmentObj2 equipment = Host.Objects<McEquipmentObj2>().Single();
@@ -95,8 +123,8 @@
 			// OnPersistentReactor then recomputes the port's axes from the equipment entity.
 			port.HasDirection = true;
 			port.Param = new Pelvira.McGeomParam { ID = equipment.ID, Data = 5 };
-			port.AssocFreeXAngle = 0.3;
-			port.AssocFreeNormalAngle = 0.5;
+			port.AssocFreeXAngle = freeXAngle;
+			port.AssocFreeNormalAngle = freeNormalAngle;
 			port.OnPersistentReactor(equipment.DbEntity, false);
 			Assert.False(port.ucsX.IsCodirectionalTo(Vector3d.XAxis));
 			// The X and Y axes must stay perpendicular, so their dot product is 0 to 6 places.
